The code in C24 is only set when the text in C23 carries the exact full-width space of the standard labels. A row entered as 譲渡 or 償却, or with a half-width space, silently gets 0. Labels that differ only in spacing should get the same code.

C24 is derived from C23 by a switch over the raw text, and two of its three labels, 譲　渡 and 償　却, contain a full-width space that is there only for visual alignment. Because the match is exact, that space decides the result: 譲　渡 gives 1, while 譲渡, or 譲 渡 with a half-width space, falls through to the default and gives 0. Nothing signals that the label was not recognised, so a reason that is perfectly readable ends up with the same code as an empty one.

I want spacing to stop mattering, so I compare the text with all white space taken out and write the case labels in their compact form. The alternative the switch itself suggests is to stack more case labels, one per spelling, but that covers only the spellings I think of and misses a trailing space or two half-width ones. Trimming the ends is not enough either, since the space that matters sits between the characters. char.IsWhiteSpace treats the full-width space as white space, so one filter handles both widths.

With the new comparison, 譲　渡, 譲渡 and 譲 渡 all give 1, 償　却 and 償却 give 2, and その他 still gives 3, as it does with a stray space after it. Empty text stays empty and gives 0, as does any label outside the three. The filtering is only for the comparison: C23 keeps the text as entered, so whatever displays or prints it is unaffected. The comment above the switch speaks of exact strings including the full-width space, so it has to be reworded.

A test should pin down each label in its spaced and compact forms, one with a half-width space, and an unknown and an empty text that both yield 0. It should also check that C23 is unchanged afterwards. Rows already stored with a compact label will move from 0 to 1 or 2 at the next calculation, which is the intended effect; whatever reads C24 probably expects those codes already, since the standard labels produce them today.

@@ -345,14 +345,15 @@
                     }
 
 
-                    // C24 gets code 1, 2 or 3 for the three literal labels in C23, matched as
-                    // exact strings that include the full-width space. Any other text gives 0.
-                    switch (DR["C23"].ToString())
-                    {
-                        case "譲　渡":
+                    // C24 gets code 1, 2 or 3 for the three labels in C23, compared with all white
+                    // space removed, so 譲　渡 and 譲渡 both give 1. Any other text gives 0. C23
+                    // itself keeps the text as entered.
+                    switch (RemoveSpaces(DR["C23"].ToString()))
+                    {
+                        case "譲渡":
                             DR["C24"] = 1;
                             break;
-                        case "償　却":
+                        case "償却":
                             DR["C24"] = 2;
                             break;
                         case "その他":
@@ -399,5 +400,14 @@
             D_["H14040_T_1_1_7"].C = 0;
             D_["H14040_T_1_1_8"].C = 0;
         }
+
+        /// <summary>
+        /// Returns the label without any white space, half-width or full-width, so that spacing
+        /// does not affect how it is matched.
+        /// </summary>
+        private static string RemoveSpaces(string label_)
+        {
+            return new string(label_.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
     }
 }
